The mood list breaks badly when a mood cannot be found or read. If a listed mood has meanwhile disappeared from the database, editing it fails only after the user has confirmed the dialog, and removing it fails as well, so the dead row stays. A failing database lookup is not handled at all. Removing several moods also names only the first one still in use, so users find the rest one attempt at a time. Users should get a clear message before anything changes, see every blocked mood by its description in one go, and be able to clear dead rows.

The form keeps two things in step: the rows in the bound list and the digitalmood entities in _dc. The link between them is Find on the shared id, and every handler that uses it assumes that Find succeeds and returns something. Neither is guaranteed. Find returns null when no entity with that key exists, and it goes to the database when the context does not already track one.

That second point is the normal case here. The program fills the list by projecting digitalmood rows into ListEntity objects and passes the same context along. A projection like that leaves no digitalmood tracked, so the first Find for a row is a real query. It can see that another user has deleted the mood since the list was loaded, and it can fail if the connection is gone.

In the double-click handler the lookup sits inside the OK branch, after FormMood has closed. Take a row "Rustig" whose mood has been deleted elsewhere. The user opens it, types "Kalm" and confirms. The dialog works on the ListEntity itself, so the row probably already says "Kalm" by then. Find returns null and lc.description throws a NullReferenceException. The user has done the work, the list probably shows a value that nothing will store, and the exception says nothing useful about the cause.

I move that lookup ahead of the dialog. With the same row the user now gets "Kan 'Rustig' niet wijzigen. De stemming bestaat niet meer." and the handler returns before FormMood is created, so the row keeps its text. I could keep the lookup where it is and restore the old description on failure, but that needs a copy of the old value and still makes the user type something that is then thrown away. Checking first is simpler and kinder.

For the failing query I catch DataException around Find. Entity Framework's own provider errors derive from it, both for a connection that cannot open and for a command that fails, so it covers the foreseeable case. I do not want to catch Exception: a programming mistake should still surface as one. The message includes the text of the base exception, because the outer one usually only says that the underlying provider failed, which helps nobody.

Removal has the same assumption in its check loop. mood.CheckOnRelation() is called on whatever Find returned, and with null that most likely throws, though this depends on how that method is declared. The effect is that a row whose mood is gone cannot be edited and cannot be removed either. It sits in the list until the list is loaded again.

For removal I treat a missing mood differently from editing. The user wants the mood gone, and it is gone, so refusing would be pedantic. The check loop skips such a row, there is nothing to mark for deletion in the context, and the row leaves the list after the usual confirmation. Blocking it with an error would be more uniform, but it would leave the user with a row that no action in this form can clear.

The relation message is the other weakness. The loop shows a box and returns at the first related mood. If "Blij" and "Boos" are both selected and both in use, the present code reports only whichever comes first in SelectedRows. The user deselects that one, tries again, and gets the second box. With five moods in use that means five rounds.

The loop now collects one sentence per blocked mood and shows them together, joined by line breaks: "Kan 'Blij' niet verwijderen. Is in relatie." followed by the same sentence for "Boos". Using the existing sentence per line means that the familiar wording stays. The rule itself also stays: one related mood cancels the whole removal, and no confirmation appears. Removing the free ones and keeping the others would be a different feature, and one that could surprise people.

The present message interpolates the ListEntity object itself, so what the user reads depends on its ToString. I use item.description instead, which is the property the list is loaded with and the one the dialog edits. If ToString already returns the description the text is identical; if it does not, the message becomes readable for the first time.

SelectedRows does not promise the order seen on screen, so a list of names taken straight from it could look shuffled. I read the selection once, sort it by row index and keep the resulting ListEntity objects. The check, the messages and the removal then all work from that one list, with no second read of the grid after the user has answered the confirmation.

The removal loop currently takes the row out of _bs first and then calls Find again. If that second call fails or returns null, the row is gone while the context has nothing marked, and rows later in the loop are not handled at all. By that moment the entities are usually tracked, so this is unlikely, but it is the wrong order for two things that must agree. The check loop now keeps the entities that it found, and the removal loop marks those first and then removes the rows. No lookup remains after the confirmation, so a database error can only occur while nothing has been touched.

All of these errors use the caption "Niet mogelijk", the OK button and the error icon, as the relation message does, so a small ShowError method holds them and the call sites only supply text. CheckOnRelation stays inside the try as well, since it may load related rows itself. The description of the form at the top also needs to say how missing moods and failed lookups behave, because its sentence about removal covers only the relation check. Adding a mood is left alone: it creates its own entity and does no lookup.

A test should pin down four cases. Editing a row without a matching mood shows the message, opens no dialog and leaves the description as it was. Removing two related moods together with a free one shows one box with two sentences in grid order and removes nothing. Removing a row whose mood is gone, next to one that exists, clears both rows and marks exactly one entity as deleted. A lookup that throws a DataException during the check leaves the list and the context untouched and never reaches the confirmation. Since the handlers are private and show message boxes, this is probably easiest as a manual check against a test database.

@@ -3,13 +3,17 @@
  * each change in step with the digitalmood set of the supplied AlnofenEntities context. The grid
  * is bound through _bs to the caller's BindingList, so rows added or removed here also change that
  * list. Adding and editing open a FormMood dialog, and the context is updated only when that
- * dialog returns OK. Removal first checks every selected row for relations. Changes are only
- * staged in the context, because nothing here calls SaveChanges.
+ * dialog returns OK. Removal first checks every selected row for relations and reports all blocked
+ * rows together. A row whose mood no longer exists cannot be edited, but it can still be removed
+ * from the list. A failed database lookup is shown to the user and changes nothing. Changes are
+ * only staged in the context, because nothing here calls SaveChanges.
  */
 using JalleRio.Alnofen.CarmenSystem.UC.Models;
 using Alnofen.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using JalleRio.Alnofen.CarmenSystem.UC.DataControls.DataItems.Forms.Mood;
@@ -98,13 +102,30 @@
                 return;
 
             ListEntity listCategory = (ListEntity)DatagridviewList.SelectedRows[0].DataBoundItem;
+            digitalmood lc;
+            // The mood is looked up before the dialog opens, so the row stays as it is when there
+            // is no entity to copy the new description to. Find also sees moods added to the
+            // context but not yet saved.
+            try
+            {
+                lc = _dc.digitalmood.Find(listCategory.id);
+            }
+            catch (DataException ex)
+            {
+                ShowError($"Kan '{listCategory.description}' niet wijzigen. Ophalen van de gegevens is mislukt:{Environment.NewLine}{ex.GetBaseException().Message}");
+                return;
+            }
+            if (lc == null)
+            {
+                ShowError($"Kan '{listCategory.description}' niet wijzigen. De stemming bestaat niet meer.");
+                return;
+            }
+
             using (FormMood f = new FormMood(listCategory, _bindingList1))
             {
                 f.StartPosition = FormStartPosition.CenterParent;
                 if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Find also sees moods added to the context but not yet saved.
-                    var lc = _dc.digitalmood.Find(listCategory.id);
                     // The description edited in the dialog is copied onto the entity tracked by
                     // the context.
                     lc.description = listCategory.description;
@@ -116,31 +137,59 @@
             if (DatagridviewList.SelectedRows.Count == 0)
                 return;
 
+            // The selection is read once, in grid order, so the check, the messages and the removal
+            // all work on the same rows.
+            List<ListEntity> items = DatagridviewList.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (ListEntity)row.DataBoundItem)
+                .ToList();
+            List<digitalmood> moods = new List<digitalmood>();
+            List<string> blocked = new List<string>();
+
             // Every selected row is checked before anything is removed, so a single related mood
             // cancels the whole removal and no confirmation is shown.
-            foreach (DataGridViewRow row in DatagridviewList.SelectedRows)
-            {
-                ListEntity item = (ListEntity)row.DataBoundItem;
-                var mood = _dc.digitalmood.Find(item.id);
-                if (mood.CheckOnRelation())
-                {
-                    MessageBox.Show(this, $"Kan '{item}' niet verwijderen. Is in relatie.", "Niet mogelijk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            foreach (ListEntity item in items)
+            {
+                try
+                {
+                    var mood = _dc.digitalmood.Find(item.id);
+                    // A mood that no longer exists only has to disappear from the list.
+                    if (mood == null)
+                        continue;
+
+                    if (mood.CheckOnRelation())
+                        blocked.Add($"Kan '{item.description}' niet verwijderen. Is in relatie.");
+                    moods.Add(mood);
+                }
+                catch (DataException ex)
+                {
+                    ShowError($"Kan '{item.description}' niet verwijderen. Ophalen van de gegevens is mislukt:{Environment.NewLine}{ex.GetBaseException().Message}");
                     return;
                 }
+            }
+            if (blocked.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, blocked));
+                return;
             }
             // No is the default button, so pressing Enter does not delete.
             if (MessageBox.Show(this, $"Aantal geselecteerd: {DatagridviewList.SelectedRows.Count.ToString()}{Environment.NewLine}{Environment.NewLine}Verwijder de geselecteerde rijen?", "Bevestiging", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                foreach (DataGridViewRow row in DatagridviewList.SelectedRows)
-                {
-                    ListEntity item = (ListEntity)row.DataBoundItem;
-                    // The row is removed from the grid's list first, and then its matching entity
-                    // is marked for deletion in the context.
+                // The entities found during the check are marked for deletion first, and then the
+                // rows leave the grid's list. No lookup is needed here that could still fail.
+                foreach (digitalmood mood in moods)
+                    _dc.digitalmood.Remove(mood);
+                foreach (ListEntity item in items)
                     this._bs.Remove(item);
-                    var mood = _dc.digitalmood.Find(item.id);
-                    _dc.digitalmood.Remove(mood);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the requested edit or removal cannot be done.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            MessageBox.Show(this, text, "Niet mogelijk", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
